Opening a rune-upgrade or rune-creation panel can fail halfway. If the object lacks the component that the panel refreshes, or if the refresh itself throws, the panel that was open has already been hidden and the new one never appears, so the player sees neither. A missing component also surfaces only as a bare null failure that says nothing about which panel is set up wrongly. A failed open should leave the previously open panel as it was. A missing component should be reported as an invalid operation naming the panel and the component. A failing refresh should still reach the caller with its own exception, and successful opens should behave as they do today.

UPGRUNESDESCRIP and CREATERUNESDESCRIP both do their work in a fixed order. They switch off the panel held in the hero's slot, call upd() on a component of this object, store this object in the slot and activate it. The second step is the only one that runs code from another component, and it comes after the old panel is gone. Anything that goes wrong there leaves the slot half changed.

There are two ways for it to go wrong. The first is a setup mistake: the object has no UpgRune, or no createScript, and the call on the result of GetComponent throws. The existing comment in the upgrade method even admits that this happens after the previous panel has been hidden. The second is a refresh that starts and then throws for some reason of its own. I do not know how likely that is, but the consequence in these methods is identical.

Take a concrete case. Panel A is active and stored in openUpgRunes, and UPGRUNESDESCRIP is called on an object named B that has no UpgRune. Under the present lines A is set inactive, the upd() call throws, and the store and the activation never run. The slot still refers to A, A is invisible, B is invisible, and the exception text mentions neither B nor the rune-upgrade panel.

With the new lines the same call reads the slot, finds no UpgRune and throws an InvalidOperationException before A is touched. The message is "Cannot open the rune-upgrade panel 'B': it has no UpgRune component to refresh." A stays on screen and stays in the slot. Whoever set up the scene gets the object name and the missing component in one line, which is all they need to correct it.

For the second case, let B have an UpgRune whose upd() throws. Today A ends up hidden with nothing in its place, just as before. In the new version A is hidden, upd() throws, A is activated again and the same exception continues to the caller. I use a bare throw for this, so neither the type nor the stack trace of the refresh failure is replaced by something vaguer.

The obvious alternative is to call upd() first and hide the old panel afterwards, which would need no recovery step. I decide against it because it changes the conditions under which a successful refresh runs. When the stored panel is this very object, today's order means upd() runs while the object is inactive, and with the calls swapped it would run while active. Unity lookups can treat inactive objects differently, and I have not checked whether either upd() depends on that. Keeping hide, refresh, store, show in that order avoids the question for every call that succeeds.

The recovery needs one piece of care. A panel stored in the slot is not necessarily open, since something else may have closed it without clearing the field. If a failed refresh always activated the stored panel, it could pop up a window the player had dismissed. So I record activeSelf before hiding and only bring the panel back when it was active. An empty slot is covered too: previous is null, nothing is hidden and nothing is restored.

Reopening the panel that already occupies the slot deserves a thought as well. In that case previous and gameObject are the same object. If the refresh throws, the object is switched back on when it was active, so the player keeps the window, although its contents may be partly updated, because upd() stopped midway. I cannot undo what a refresh has already written, and a visible panel with an error in the log seems better than a window that vanishes.

The hide, refresh and restore sequence is the same for both slots, so it belongs in one private helper that takes the previous panel and an action. The public methods keep the parts that differ: which field they read and store, and which component they look up. I pass the refresh as a lambda around upd(), so the call is written as it is today and does not rely on the exact signature of upd(). The message text also gets a single private helper, which keeps the wording alike for both panels.

I read the slot from HeroStats before looking for the refresh component. An unassigned hero therefore still fails first, as it does now, and still fails before anything changes. I leave that failure alone, because it does not produce the half-open state that this work is about. The one difference in exceptions is for the missing component, which becomes an InvalidOperationException in place of the null-style failure from the runtime. It is unlikely that anyone catches the old one deliberately.

Both methods remain public, void and without parameters. That matters because ITEMDESCRIP on this same class is attached to a button click as a listener, and the two rune methods are probably wired in a similar way, possibly through the scene. The comments have to move along with the behaviour: the remark that the call throws after the previous panel is hidden stops being true, and the header should say what a failed call leaves behind.

Tests should pin down four things for each of the two methods. An object without the component leaves the active panel active, keeps it in the slot and gives a message containing the object's name and the component's name. A throwing upd() lets its own exception through and leaves the earlier panel active and stored. The same failure with a stored but inactive panel leaves that panel inactive. Finally, an ordinary successful open still hides the old panel, stores the new one and shows it.

@@ -4,7 +4,9 @@
  * rune-upgrade or rune-creation panel. Every call hides the panel stored in that slot, stores this
  * gameObject in its place and then activates it. The slot fields live on HeroStats, so they are
  * shared by every EquipDescrip that points at the same hero. The rune-upgrade and rune-creation
- * methods also refresh a component on this object before showing it.
+ * methods also refresh a component on this object before showing it. If that component is missing
+ * they throw before anything changes, and if the refresh throws they put the previous panel back,
+ * so a failed call leaves the slot and its open panel as they were.
  */
 using UnityEngine;
 
@@ -129,25 +131,75 @@
         hero.GetComponent<HeroStats>().openEnemy = gameObject;
         gameObject.SetActive(true);
     }
+    /// <summary>
+    /// Opens this object as the rune-upgrade panel after refreshing its UpgRune.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// This object has no UpgRune. The panel that was open stays open.
+    /// </exception>
     public void UPGRUNESDESCRIP()
     {
 
-        if (hero.GetComponent<HeroStats>().openUpgRunes != null)
-            hero.GetComponent<HeroStats>().openUpgRunes.SetActive(false);
-        // UpgRune.upd() runs before this object is stored and shown. If that component is missing,
-        // the call throws after the previous panel has already been hidden.
-        GetComponent<UpgRune>().upd();
+        GameObject previous = hero.GetComponent<HeroStats>().openUpgRunes;
+        // The component is looked up before anything is hidden, so a panel that is set up wrongly
+        // cannot close the one that is open.
+        UpgRune upgRune = GetComponent<UpgRune>();
+        if (upgRune == null)
+            throw MissingRefreshComponent("rune-upgrade", "UpgRune");
+        // UpgRune.upd() runs before this object is stored and shown.
+        HideAndRefresh(previous, () => upgRune.upd());
         hero.GetComponent<HeroStats>().openUpgRunes = gameObject;
         gameObject.SetActive(true);
     }
+    /// <summary>
+    /// Opens this object as the rune-creation panel after refreshing its createScript.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// This object has no createScript. The panel that was open stays open.
+    /// </exception>
     public void CREATERUNESDESCRIP()
     {
 
-        if (hero.GetComponent<HeroStats>().openCreateRunes != null)
-            hero.GetComponent<HeroStats>().openCreateRunes.SetActive(false);
+        GameObject previous = hero.GetComponent<HeroStats>().openCreateRunes;
         // This works like the upgrade panel but refreshes createScript instead.
-        GetComponent<createScript>().upd();
+        createScript creator = GetComponent<createScript>();
+        if (creator == null)
+            throw MissingRefreshComponent("rune-creation", "createScript");
+        HideAndRefresh(previous, () => creator.upd());
         hero.GetComponent<HeroStats>().openCreateRunes = gameObject;
         gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Hides the slot's previous panel and then runs the refresh of the new one. If the refresh
+    /// throws, the previous panel is shown again and the exception goes on to the caller.
+    /// </summary>
+    private void HideAndRefresh(GameObject previous, System.Action refresh)
+    {
+        // The stored panel may have been closed in the meantime, so it is only brought back if it
+        // was active when the call began.
+        bool wasOpen = previous != null && previous.activeSelf;
+        if (previous != null)
+            previous.SetActive(false);
+        try
+        {
+            refresh();
+        }
+        catch
+        {
+            if (wasOpen)
+                previous.SetActive(true);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Builds the error for a panel object that lacks the component it has to refresh.
+    /// </summary>
+    private System.InvalidOperationException MissingRefreshComponent(string panel, string component)
+    {
+        return new System.InvalidOperationException(
+            "Cannot open the " + panel + " panel '" + gameObject.name + "': it has no " +
+            component + " component to refresh.");
+    }
 }
